In the unlimited dungeon ranking, profile picture addresses and dungeon clear levels reach only the rows in use when they arrive. A row filled later gets its ranking entry and nothing more, and anything that arrives before the list is ready is lost. Every row should get the known pictures and the latest clear levels whenever it is filled, including after the list is emptied or reset. Picture addresses from several deliveries should add up, with the newest winning for each player, and a missing delivery should not wipe known ones. Existing calls must keep working.

The scroll list fills a row in SetData: it takes the DungeonRankingScrollSlot from the item and gives it the entry at itemData.index in rankingList. That is all a row gets at that moment. Profile picture addresses and clear levels come by another path, through UpdateProfileImageUrls and SetQuestLevelClearFlug, and each of those walks the items that GetUsedItemList returns at the time of the call.

So the two kinds of extra data are pushed once and then forgotten. Neither method stores its dictionary, and SetData has nothing to consult when a row is filled afterwards. A slot that is recycled may still hold a dictionary it was given earlier, but that is probably a matter of luck inside the slot. One that first comes into use after the push has never been given anything by this component.

There is a second way to lose data. Both methods return quietly when itemScrollManager is still null, and both do nothing when the used item list is null. Skipping the rows is right in those cases, since there are none to reach, but the dictionary is dropped along with them. When the list later becomes ready and fills its rows, the data that arrived early is gone unless someone sends it again.

The cause is that this component treats the extras as a message to the rows, while it treats the ranking as state that rows can be filled from. I want the extras to be state too. The component then keeps the addresses and the latest clear levels, hands them to the rows in use as it does today, and hands them again to each row that SetData fills.

I could instead leave the data here untouched and have the control repeat both calls whenever the list moves. I do not like that: the control would need to know when a row is refilled, which is exactly what SetData already tells this component. Repeating the push over all used rows for each filled row would also be wasted work. Handing the data to the single slot being filled is smaller and happens at the right moment.

The order inside SetData matters. Today a row receives its pictures and clear levels only once it is among the used items, so normally after its ranking entry has been set. I keep that order by calling slot.SetData first and handing over the extras next. Doing it the other way round would risk the slot looking up a picture for the player it showed before.

The two dictionaries need different rules. Addresses are keyed by player id, and I know that the control passes UpdateProfileImageUrls whatever data it is given, cast to a dictionary. Since rankings are probably loaded in portions, one delivery may cover only some of the players. I therefore merge each delivery into one kept dictionary, and a later address for the same id replaces the earlier one. Clear levels describe the current state, so the newest dictionary simply takes the place of the old one.

Take two deliveries, first player 40 with address A, then player 41 with address B, while the row for player 40 is in use. Under the present lines the second call gives that row a dictionary holding only 41, so it no longer contains the address for 40. Under the new lines the row receives a dictionary with both 40 and 41. If the row for player 41 is filled only after that second call, today SetData gives it no addresses at all; with the change it gets the same two entries.

Now take a clear level dictionary with key 7 and value "3", sent before itemScrollManager has been fetched. At present SetQuestLevelClearFlug returns on its first check, and a row filled afterwards gets only its ranking entry. With the change the dictionary is stored before any row is looked for, the walk over used slots finds none, and the first row that SetData fills is handed key 7 with "3".

Null needs a decision for each method. For addresses, a null dictionary today travels on to every used row. I treat it as a delivery with nothing new: the kept addresses stay and are what the used rows receive. For clear levels, null still goes to the used rows exactly as before, and since nothing is then kept, rows filled later receive no clear levels. An empty address for a player does overwrite the old one, because it may well mean that the picture was removed.

Resetting the ranking keeps both. A player's address does not depend on which ranking is loaded, and a refilled list often contains the same people, so forgetting it would only blank their pictures until the next delivery. Clearing there would also make the result depend on whether addresses arrive before or after ResetRankingList. The price is a dictionary that grows with the players seen, which lives only as long as this component. The same holds for ClearItem, which empties the rows and leaves the ranking in place.

Both push methods contain the same walk with the same null checks on the item and on its slot component. As I am touching both, I gather that walk in one private method that returns the slots in use, or an empty list when there is no scroll manager or no item list. The callers then reduce to storing and handing over. No public signature changes, so the control's existing calls compile as they are.

One thing still has to be checked in the slot: SetProfileImageUrls will now run each time a row is filled, not only when addresses arrive. If it starts a load on every call, fast scrolling would ask for the same picture repeatedly. The slot probably looks up its own player and loads from there, but I want to confirm it. I also skip the hand-over when no address is known, so a list without pictures makes no extra calls.

A test should pin the filling of rows rather than the push alone. Deliver addresses, then fill a row, and expect the slot to have them; deliver two sets and expect both players, with the newer address where an id repeats. Deliver clear levels before the scroll manager exists and expect the first filled row to get them. Send null addresses after good ones and expect the good ones to survive. Finally, reset the list, add entries again and expect the refilled rows to have their pictures.

@@ -10,6 +10,13 @@
 	private ItemScrollManager itemScrollManager;
 	private DungeonUnlimitedReadyUIControl ready;
 	private Vector3 savedCameraPosition;
+
+	// Profile picture addresses by player id, gathered from every UpdateProfileImageUrls call.
+	// Kept here because rows are filled as the list scrolls, long after the addresses arrive.
+	private Dictionary<long, string> profileImageUrls = new Dictionary<long, string>();
+
+	// The dictionary last given to SetQuestLevelClearFlug, null until there is one.
+	private Dictionary<long, string> clearLvDic;
 	
 	// 初期化
 	void Awake() {
@@ -56,6 +63,7 @@
 	/// <summary>
 	/// ランキング一覧リストをクリアします。
 	/// 再度セット（まわしなおす）
+	/// 覚えておいたプロフィール画像のアドレスとクリアレベルは残します。
 	/// </summary>
 	public void ResetRankingList() {
 		this.rankingList.Clear();
@@ -97,6 +105,22 @@
 			// itemData.index indexes rankingList directly, so the total passed to SetTotalItemNum
 			// must not exceed rankingList.Count or this throws.
 			slot.SetData(this.rankingList[itemData.index]);
+
+			// After the ranking entry, so the slot looks things up for the player it now shows.
+			HandKeptData(slot);
+		}
+	}
+
+	/// <summary>
+	/// Hands the clear levels and profile picture addresses known so far to one row.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
+	private void HandKeptData(DungeonRankingScrollSlot slot) {
+		if (null != this.clearLvDic) {
+			slot.SetDungeonClearLvDic(this.clearLvDic);
+		}
+		if (0 < this.profileImageUrls.Count) {
+			slot.SetProfileImageUrls(this.profileImageUrls);
 		}
 	}
 
@@ -138,25 +162,41 @@
 	/// <summary>
 	/// クエストクリアしたデータを更新されて帰ってきた時にクエストクリアのフラグを付加する
 	/// </summary>
+	/// <remarks>
+	/// 覚えておき、後から表示されるアイテムにも SetData で渡します。
+	/// </remarks>
 	/// <param name="value">Value.</param>
 	public void SetQuestLevelClearFlug(Dictionary<long, string> value) {
-		// Returns early if Awake has not yet fetched the ItemScrollManager, for example when this
-		// is called before activation.
+		// Stored first, so a call made before activation still reaches the rows filled later.
+		this.clearLvDic = value;
+
+		foreach (var scrollSlot in GetUsedSlots()) {
+			scrollSlot.SetDungeonClearLvDic(value);
+		}
+	}
+
+	/// <summary>
+	/// The slots of the rows in use now.
+	/// </summary>
+	/// <returns>The slots, empty if Awake has not yet fetched the ItemScrollManager.</returns>
+	private List<DungeonRankingScrollSlot> GetUsedSlots() {
+		var slots = new List<DungeonRankingScrollSlot>();
 		if (null == this.itemScrollManager) {
-			return;
-		}
-		var questSlots = this.itemScrollManager.GetUsedItemList();
-
-		if (null != questSlots) {
-			foreach (var userQuestData in questSlots) {
-				if (null != userQuestData.Value) {
-					var scrollSlot = userQuestData.Value.GetComponent<DungeonRankingScrollSlot>();
-					if (null != scrollSlot) {
-						scrollSlot.SetDungeonClearLvDic(value);
-					}
+			return slots;
+		}
+		var usedItems = this.itemScrollManager.GetUsedItemList();
+		if (null == usedItems) {
+			return slots;
+		}
+		foreach (var item in usedItems) {
+			if (null != item.Value) {
+				var scrollSlot = item.Value.GetComponent<DungeonRankingScrollSlot>();
+				if (null != scrollSlot) {
+					slots.Add(scrollSlot);
 				}
 			}
 		}
+		return slots;
 	}
 
 	private bool isTypeList;
@@ -167,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Empties the rows shown; the ranking kept is shown again by SetTotalItemNum.
+	/// Empties the rows shown; the ranking kept is shown again by SetTotalItemNum,
+	/// with the profile pictures and clear levels known by then.
 	/// </summary>
 	public void ClearItem() {
 		this.itemScrollManager.SetTotalItem(0, true);
@@ -183,19 +224,19 @@
 	}
 
 	/// <summary>
-	/// Hands the players' profile picture addresses (by player id) to the rows shown.
-	/// </summary>
+	/// Adds the players' profile picture addresses (by player id) to those known and hands
+	/// them all to the rows shown; rows filled later get them in SetData.
+	/// </summary>
+	/// <param name="urls">New addresses; null adds nothing.</param>
 	public void UpdateProfileImageUrls(Dictionary<long, string> urls) {
-		if (null == this.itemScrollManager || null == this.itemScrollManager.GetUsedItemList()) {
-			return;
-		}
-		foreach (var item in this.itemScrollManager.GetUsedItemList()) {
-			if (null != item.Value) {
-				var scrollSlot = item.Value.GetComponent<DungeonRankingScrollSlot>();
-				if (null != scrollSlot) {
-					scrollSlot.SetProfileImageUrls(urls);
-				}
+		if (null != urls) {
+			foreach (var url in urls) {
+				// The newest address wins for a player already known.
+				this.profileImageUrls[url.Key] = url.Value;
 			}
 		}
+		foreach (var scrollSlot in GetUsedSlots()) {
+			scrollSlot.SetProfileImageUrls(this.profileImageUrls);
+		}
 	}
 }
